The two actions in the map resources controller repeat the same steps: reading the current user's roles, resolving the application and failing with "application … not found.", and walking the extension providers to create and cast a controller for each. Each action also wraps its real work in nested if/else blocks. The duplication makes the actions harder to read and lets the two drift apart. One example is the index action, which builds its model before checking that the application exists. The shared steps should live in one place, each action should read top to bottom, and a missing application should fail with the clear message before any model is built.

Both actions start the same way. MapresourceIndex reads the roles with `Roles.Enabled ? Roles.GetRolesForUser(HttpContext.User.Identity.Name) : new string[0]`. Mapresource has the same expression, though it evaluates it only after the application lookup succeeds. Both then index `Applications[applicationname]`, test for null, and in the else branch throw `new Exception("application " + applicationname + " not found.")` with identical text. Both also loop over `Extensions`, call `provider.CreateInstance()`, cast the result with `as MapResourceExtensionController`, and then call a hook on the result. The hook is OnMapResourceIndex in one action and OnMapResource in the other. So three steps appear twice, and each copy has to be kept in line with the other by hand.

The nesting adds to the cost. Mapresource is two if/else levels deep, and its happy path sits at the innermost level while the two failures sit at the bottom. A reader has to match each else to its condition to see which message goes with which failure. MapresourceIndex has the same problem on a smaller scale. It also has a real inconsistency that the duplication hides. It constructs `new MapResourceIndexModel(application,roles)` before testing `application != null`, and the comment above it says so explicitly. If that constructor touches the application, which it probably does in order to list resources, an unknown application name produces whatever that constructor does with null, not the "not found" message that Mapresource gives.

I want three small private helpers. The first returns the user's roles. The second resolves the application and throws the existing message when the lookup gives null, so callers only ever see a real application. The third yields one cast extension controller per provider. The third can be a `private static` iterator returning `IEnumerable<MapResourceExtensionController>`. `System.Collections.Generic` is already imported, so no new using is needed. Because the iterator is lazy, each controller is still created just before its hook runs, in list order. That matches the current create, call, create, call pattern exactly.

I considered passing a callback instead, something like a helper taking an `Action<MapResourceExtensionController>` that runs the loop itself. That would also work, but each action would then put its hook inside a lambda, which reads worse than a plain foreach. It also adds a closure for no gain. The iterator keeps the foreach in each action, so it stays obvious which hook runs and with which arguments. I also considered folding the role lookup into the application helper. The two are independent, and the index action needs the roles for its model anyway, so they stay separate.

The null-cast behaviour has to survive unchanged. Today, if a provider creates something that is not a MapResourceExtensionController, `as` yields null and the next line throws a NullReferenceException on the call. The iterator yields that null as it is, and the action's call on it throws in the same way. The comment explaining this moves from the index action into the helper's summary, so it is not lost. I am not adding a null skip, because that would silently change what a misconfigured provider does.

In Mapresource, I turn the inner condition into a guard. If `mapresources.Keys.Contains(mapresourcename)` is false, it throws the unchanged "mapresource … not found in application …" message. After that, the resource is read once into a local `IBraleviaMapResource`. Today `mapresources[mapresourcename]` is evaluated once for the model and once per extension. Every evaluation returns the same dictionary entry, so a single local changes nothing observable. The comment about which resources can be found stays above the dictionary lookup, and it remains true because only the guard can raise the mapresource message. The comment about the extension list going to the model and each extension getting the resource also stays true, so I keep it beside the model construction.

The order of steps shifts slightly, and I want to be exact about it. In Mapresource the application is still resolved before the roles are read, as today. In MapresourceIndex the roles are still read first, then the application is resolved, but resolution now throws before the model is constructed. The comment describing the model being built before the null check becomes false, so it goes away. This is the one difference a caller could notice. A request for an unknown application on the index route now always ends in "application … not found.", whatever MapResourceIndexModel would have done with null. I consider that the intended behaviour and name it in the task. Known applications see no difference at all: the same model, the same hooks in the same order, and the same call to ModelToView with the same format.

Here are two concrete requests. Suppose "roads" is not a known application and the request is applications/roads/mapresources.json. Today the roles are read, `application` is null, and `new MapResourceIndexModel(null, roles)` runs. If that constructor dereferences the application, the user gets a NullReferenceException. Otherwise the code reaches the else branch and throws "application roads not found.". With the helpers, GetApplication throws "application roads not found." immediately, before any model exists.

For the second request, suppose "roads" exists but the current roles do not expose a resource called "streets", and the request is applications/roads/mapresources/streets.xml. Today the outer if passes, `GetMapResources(roles, true)` returns a dictionary without "streets", and the inner else throws "mapresource streets not found in application roads". With the guard, the same dictionary is built and the same text is thrown, just earlier in the method.

Nothing outside the class needs to change. ApplicationsController iterates `MapresourcesController.Extensions`, ExtensionControllers adds providers to it, and Global.asax calls RegisterRoutes. The public static property and the route method keep their names and behaviour. The helpers are private, and the action signatures stay the same, so MVC binding of applicationname, mapresourcename and format is unchanged. The file header comment still describes the actions correctly.

A test for this should pin down three things. First, for a missing application, both actions throw an Exception whose message is exactly "application X not found." and neither constructs a model. Second, for a known application with a hidden resource, Mapresource throws the mapresource message. Third, when two providers are registered, their hooks run once each and in registration order, with the same model instance and, for Mapresource, the same resource object that the model was built from. A provider that returns a non-extension controller should still surface a NullReferenceException, which confirms the cast behaviour was kept.

@@ -62,53 +62,69 @@
         #endregion
 
 
+        #region helpers
+
+        /// <summary>
+        /// The roles of the current user, or none when the role manager is disabled.
+        /// </summary>
+        private string[] GetUserRoles() {
+            return Roles.Enabled ? Roles.GetRolesForUser(HttpContext.User.Identity.Name) : new string[0];
+        }
+
+        /// <summary>
+        /// Resolves the application from the inherited Applications lookup and throws when it is unknown.
+        /// </summary>
+        private quanelin.Core3.Web.bralevia.CoreServices.Metadata.Application GetApplication(string applicationname) {
+            quanelin.Core3.Web.bralevia.CoreServices.Metadata.Application application = Applications[applicationname];
+            if (application == null) {
+                throw new Exception("application " + applicationname + " not found.");
+            }
+            return application;
+        }
+
+        /// <summary>
+        /// Creates one controller per provider in Extensions, in list order, each just before it is used.
+        /// Providers must create MapResourceExtensionController instances, or the cast yields null and
+        /// the call on it throws.
+        /// </summary>
+        private static IEnumerable<MapResourceExtensionController> CreateExtensionControllers() {
+            foreach (ExtensionsProvider provider in Extensions) {
+                yield return provider.CreateInstance() as MapResourceExtensionController;
+            }
+        }
+
+        #endregion
+
+
         #region actions
 
         public ActionResult MapresourceIndex(string applicationname, string format) {
-            string[] roles = Roles.Enabled ? Roles.GetRolesForUser(HttpContext.User.Identity.Name) : new string[0];
-            quanelin.Core3.Web.bralevia.CoreServices.Metadata.Application application = Applications[applicationname];
-            // The model is built before the null check, so its constructor receives the
-            // application even when the lookup gave null.
+            string[] roles = GetUserRoles();
+            quanelin.Core3.Web.bralevia.CoreServices.Metadata.Application application = GetApplication(applicationname);
             MapResourceIndexModel model = new MapResourceIndexModel(application,roles);
-            if (application != null) {
-                foreach (ExtensionsProvider provider in Extensions) {
-                    // Providers must create MapResourceExtensionController instances, or the cast
-                    // yields null and the call throws.
-                    MapResourceExtensionController controller = provider.CreateInstance() as MapResourceExtensionController;
-                    controller.OnMapResourceIndex(this.HttpContext, application, model);
-                }
-                return this.ModelToView(format, model);
+            foreach (MapResourceExtensionController controller in CreateExtensionControllers()) {
+                controller.OnMapResourceIndex(this.HttpContext, application, model);
             }
-            else {
-                throw new Exception("application " + applicationname + " not found.");
-            }
+            return this.ModelToView(format, model);
         }
         public ActionResult Mapresource(string applicationname, string mapresourcename, string format) {
-            quanelin.Core3.Web.bralevia.CoreServices.Metadata.Application application = Applications[applicationname];
-            if (application != null) {
-                string[] roles = Roles.Enabled ? Roles.GetRolesForUser(HttpContext.User.Identity.Name) : new string[0];
-                // Only resources in the dictionary returned for these roles can be found; any
-                // other name ends in the exception below, which names both resource and
-                // application.
-                Dictionary<string, IBraleviaMapResource> mapresources = application.GetMapResources(roles, true);
-                if (mapresources.Keys.Contains(mapresourcename)) {
-                    // The extension list goes to the model, and each extension also gets the
-                    // resource itself.
-                    MapResourceModel model = new MapResourceModel(mapresources[mapresourcename], MapresourcesController.Extensions);
-                    foreach (ExtensionsProvider provider in Extensions) {
-                        MapResourceExtensionController controller = provider.CreateInstance() as MapResourceExtensionController;
-                        controller.OnMapResource(this.HttpContext, application, mapresources[mapresourcename], model);
-                    }
-                    return this.ModelToView(format, model);
-                }
-                else {
-                    throw new Exception("mapresource " + mapresourcename + " not found in application " + applicationname);
-                }
+            quanelin.Core3.Web.bralevia.CoreServices.Metadata.Application application = GetApplication(applicationname);
+            string[] roles = GetUserRoles();
+            // Only resources in the dictionary returned for these roles can be found; any
+            // other name ends in the exception below, which names both resource and
+            // application.
+            Dictionary<string, IBraleviaMapResource> mapresources = application.GetMapResources(roles, true);
+            if (!mapresources.Keys.Contains(mapresourcename)) {
+                throw new Exception("mapresource " + mapresourcename + " not found in application " + applicationname);
             }
-            else {
-                throw new Exception("application " + applicationname + " not found.");
+            IBraleviaMapResource mapresource = mapresources[mapresourcename];
+            // The extension list goes to the model, and each extension also gets the
+            // resource itself.
+            MapResourceModel model = new MapResourceModel(mapresource, MapresourcesController.Extensions);
+            foreach (MapResourceExtensionController controller in CreateExtensionControllers()) {
+                controller.OnMapResource(this.HttpContext, application, mapresource, model);
             }
-
+            return this.ModelToView(format, model);
         }
         #endregion
 
